The settings-set editor lets users add, copy, paste and delete sets, but new, copied and pasted sets always land at the end of the list and there is no way to change their order afterwards. To put a set in a different position, a user has to delete and recreate sets in the desired sequence, which loses their settings. The dialog should let the user move the selected set one step up or down, or straight to the top or bottom. The moved set stays selected, and accepting stores the new order together with the correct selected index.

Today the bound list `clientConfigurations` changes in three ways only. The add and copy commands append a set at the end, the paste command appends too, and the delete command removes the selected set. The comment in the add command even points out that appending keeps the stored index of existing sets stable. So once a set exists, its position is fixed for good. The only way to change the order is to delete and re-add sets in sequence. Delete discards everything a set holds, and copy renames to a "New Configuration N" name, so that workaround is lossy.

The order matters because the list is the thing accept writes back. `AcceptConfigurationChanges` assigns `ClientConfigurations.ToList()` to the working copy and computes `CurrentConfiguration` from `IndexOf(SelectedConfiguration)`. Whatever consumes the settings after `ConfigurationChanged` therefore sees the sets in exactly the bound-list order. Letting the user arrange that order is a gap in this editor, not in some other class.

I want four commands: up one step, down one step, to the top, and to the bottom. They follow the pattern most other commands here use: a lazily created `DelegatingCommand` held in a private field and returned from a getter-only `ICommand` property. I also want them to share one private helper, so the four bodies stay one-liners and the bounds logic lives in a single place. That helper takes a target index, clamps it to the list bounds, and returns early when nothing would change. A second small helper returns the selected set's position, or -1 when there is no selection. Both the actions and the can-execute checks need that value.

For the move itself, `ObservableCollection.Move` is the right tool, rather than a Remove followed by an Insert. Move keeps the same object in the collection and raises a single Move change. A Remove/Insert pair would briefly take the selected item out of the list. A list control bound to `SelectedConfiguration` would then very likely clear its selection and write null back through the setter. After that, every command that tests `SelectedConfiguration` for null would disable itself mid-operation.

There is one subtlety with Move as well. The `SelectedConfiguration` setter only notifies when the reference changes, and after a move the reference is the same. The view may still drop or misplace its highlight when an item moves, so the helper raises `NotifyPropertyChanged("SelectedConfiguration")` explicitly after the move. Other setters in this class already call `NotifyPropertyChanged` directly, so this fits the file.

The can-execute rules follow from the positions. Up and top are enabled when the selected index is greater than 0, which also covers "no selection", since that yields -1. Down and bottom are enabled when the index is at least 0 and below `Count - 1`. With a single set, or with the selection already at the edge, the matching buttons are disabled. Even if the view invokes a command anyway, the helper clamps and returns without touching the list. How often WPF re-queries these checks probably depends on `DelegatingCommand` hooking the command manager. The existing checks on `SelectedConfiguration` rely on the same mechanism, so I add nothing special for it.

An example under the present lines: sets A, B, C with B selected. Accepting stores the list [A, B, C] and `CurrentConfiguration` 1, and the user has no means to change that. Under the new lines, running the up command on B gives [B, A, C] with B still selected. Accepting then stores [B, A, C] and index 0, because accept computes the index from the edited collection.

A second example: with the same three sets and A selected, the bottom command gives [B, C, A]. Accepting then stores index 2. Running up on B when B is already first is disabled. If it were forced, the helper would clamp -1 to 0, see that 0 equals the current index, and do nothing.

The stored index needs no extra work, because `AcceptConfigurationChanges` never reads the `currentConfiguration` field. It always derives the index from `SelectedConfiguration` in the edited collection. The `CurrentConfiguration` property itself is not synced with the selection, and moving a set will not sync it either. I extend that property's comment to say so, rather than silently changing its behaviour. Callers that hold on to it today keep getting the raw value read at construction.

Several comments become incomplete and need updating. The file header describes how accepting works, and the summary on `clientConfigurations` describes which commands change the bound list. Both should mention that the move commands reorder the list in place. I also add a reordering example next to the existing index example in `AcceptConfigurationChanges`, since that is where a reader would look to learn how order reaches the stored settings. The add command's comment about appending at the end stays true as written.

Nothing a caller sees changes unless the user uses the new buttons. The constructor, the `ConfigurationChanged` and `RequestClose` events, and the accept and ignore flows are untouched. The new properties are purely additive, and wiring them into the dialog's buttons belongs to the view. `IndexOf`, which both new helpers use, is already used here by accept, and Remove relies on the same equality. So the new helpers locate the selected set exactly as the existing code does. That is probably reference equality, but either way it is consistent.

Tests should pin down several things. Up on the middle of three sets swaps it with the first and leaves it selected. Down on the last set is disabled and leaves the list untouched. Top and bottom move across the whole list while keeping the other sets in relative order. With no selection, all four commands are disabled. After moving and accepting, the event's configuration carries the new order and the matching index. A test should also check that ignoring after a move leaves the caller's settings as they were, which follows from the deep copy made in the constructor.

I considered exposing a single command with a direction parameter. Every other command here is parameterless, with a dedicated property bound straight to a button, so four explicit properties match the existing view bindings better. The shared helper keeps them from duplicating logic.

@@ -7,7 +7,8 @@
  * ConfirmCommand and ConfirmProjectSelectionCommand are swapped in just before an overlay opens,
  * so one shared view can confirm different actions. Accepting writes the edited list and selection
  * back into the copy, raises ConfigurationChanged and then RequestClose, while ignoring raises
- * RequestClose only.
+ * RequestClose only. The move commands reorder the bound list in place and keep the moved set
+ * selected, so the index stored on accept follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         private WcfClientGeneratorConfig configuration = null;
 
         /// <summary>
-        /// Bound list changed by the add, copy, paste and delete commands; it stays separate from
+        /// Bound list changed by the add, copy, paste, delete and move commands; it stays separate from
         /// configuration.ClientConfigurations until accept copies it back with ToList.
         /// </summary>
         private ObservableCollection<WcfClientConfiguration> clientConfigurations = null;
@@ -104,6 +105,10 @@
         private DelegatingCommand confirmDeleteConfigurationCommand = null;
         private DelegatingCommand deleteConfigurationCommand = null;
         private DelegatingCommand copyConfigurationCommand = null;
+        private DelegatingCommand moveConfigurationUpCommand = null;
+        private DelegatingCommand moveConfigurationDownCommand = null;
+        private DelegatingCommand moveConfigurationToTopCommand = null;
+        private DelegatingCommand moveConfigurationToBottomCommand = null;
         private DelegatingCommand selectAsyncProxiesDestinationsCommand = null;
         private DelegatingCommand selectSyncProxiesDestinationsCommand = null;
         private DelegatingCommand selectGenerationFolderCommand = null;
@@ -178,7 +183,7 @@
                 // Notifies only on a real change, avoiding a binding feedback loop with the view.
                 int old = this.currentConfiguration;
                 // Nothing in this model syncs this value with SelectedConfiguration; selecting a
-                // set does not update it.
+                // set does not update it, and neither does moving the selected set.
                 this.currentConfiguration = value;
                 if (this.currentConfiguration != old)
                     this.NotifyPropertyChanged("CurrentConfiguration");
@@ -416,6 +421,89 @@
                         });
                 }
                 return this.copyConfigurationCommand;
+            }
+        }
+
+        public ICommand MoveConfigurationUpCommand
+        {
+            get
+            {
+                if (this.moveConfigurationUpCommand == null)
+                {
+                    this.moveConfigurationUpCommand = new WcfClientGenerator.UI.Command.DelegatingCommand(
+                        () =>
+                        {
+                            // Swaps the selected set with the one before it.
+                            MoveSelectedConfiguration(GetSelectedConfigurationIndex() - 1);
+                        }, () =>
+                        {
+                            // No selection yields -1, so this also disables the command then.
+                            return GetSelectedConfigurationIndex() > 0;
+                        });
+                }
+                return this.moveConfigurationUpCommand;
+            }
+        }
+
+        public ICommand MoveConfigurationDownCommand
+        {
+            get
+            {
+                if (this.moveConfigurationDownCommand == null)
+                {
+                    this.moveConfigurationDownCommand = new WcfClientGenerator.UI.Command.DelegatingCommand(
+                        () =>
+                        {
+                            // Swaps the selected set with the one after it.
+                            MoveSelectedConfiguration(GetSelectedConfigurationIndex() + 1);
+                        }, () =>
+                        {
+                            int index = GetSelectedConfigurationIndex();
+                            return index >= 0 && index < this.clientConfigurations.Count - 1;
+                        });
+                }
+                return this.moveConfigurationDownCommand;
+            }
+        }
+
+        public ICommand MoveConfigurationToTopCommand
+        {
+            get
+            {
+                if (this.moveConfigurationToTopCommand == null)
+                {
+                    this.moveConfigurationToTopCommand = new WcfClientGenerator.UI.Command.DelegatingCommand(
+                        () =>
+                        {
+                            // The other sets keep their relative order and shift down by one.
+                            MoveSelectedConfiguration(0);
+                        }, () =>
+                        {
+                            return GetSelectedConfigurationIndex() > 0;
+                        });
+                }
+                return this.moveConfigurationToTopCommand;
+            }
+        }
+
+        public ICommand MoveConfigurationToBottomCommand
+        {
+            get
+            {
+                if (this.moveConfigurationToBottomCommand == null)
+                {
+                    this.moveConfigurationToBottomCommand = new WcfClientGenerator.UI.Command.DelegatingCommand(
+                        () =>
+                        {
+                            // The other sets keep their relative order and shift up by one.
+                            MoveSelectedConfiguration(this.clientConfigurations.Count - 1);
+                        }, () =>
+                        {
+                            int index = GetSelectedConfigurationIndex();
+                            return index >= 0 && index < this.clientConfigurations.Count - 1;
+                        });
+                }
+                return this.moveConfigurationToBottomCommand;
             }
         }
 
@@ -957,6 +1045,40 @@
         }
 
         /// <summary>
+        /// Returns the position of SelectedConfiguration in the bound list, or -1 when nothing is
+        /// selected or the selected set is not in the list.
+        /// </summary>
+        private int GetSelectedConfigurationIndex()
+        {
+            if (this.SelectedConfiguration == null)
+                return -1;
+            return this.clientConfigurations.IndexOf(this.SelectedConfiguration);
+        }
+
+        /// <summary>
+        /// Moves the selected set to newIndex, clamped to the bounds of the list, and keeps it
+        /// selected. Does nothing without a selection or when the set is already there.
+        /// </summary>
+        private void MoveSelectedConfiguration(int newIndex)
+        {
+            int oldIndex = GetSelectedConfigurationIndex();
+            if (oldIndex < 0)
+                return;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > this.clientConfigurations.Count - 1)
+                newIndex = this.clientConfigurations.Count - 1;
+            if (newIndex == oldIndex)
+                return;
+            // Move keeps the same object in the list and raises a single Move change, so the
+            // selected set never leaves the list and the view does not clear the selection.
+            this.clientConfigurations.Move(oldIndex, newIndex);
+            // The selected reference is unchanged, so the setter would not notify; raising the
+            // notification explicitly lets the list view restore its highlight after the move.
+            this.NotifyPropertyChanged("SelectedConfiguration");
+        }
+
+        /// <summary>
         /// Picks the lowest free number, so with "New Configuration 1" and "New Configuration 3"
         /// present the result is "New Configuration 2". Names are compared exactly and
         /// case-sensitively.
@@ -994,7 +1116,8 @@
             if (this.SelectedConfiguration != null)
             {
                 // The index is taken from the edited collection, so with sets A, B, C after
-                // deleting A and selecting C the stored index becomes 1.
+                // deleting A and selecting C the stored index becomes 1. Moving C to the top of
+                // A, B, C stores the order C, A, B with index 0.
                 this.configuration.CurrentConfiguration = this.ClientConfigurations.IndexOf(this.SelectedConfiguration);
                 // ToList makes a new list, so later edits to the bound collection do not reach the
                 // stored settings.
